ChannelManager only sweeps ready channels. A channel that is added but never becomes Ready, and never reports Closed or Error, stays among the initializing channels for as long as the manager lives. Please let users limit that wait through a TimeSpan property named InitializationTimeout. Channels that have waited that long or longer should be closed by the regular one-second check, counted from when they were added, even if the limit is set later. Zero should mean no limit and be the default, so existing users see no difference; negative values should be rejected with ArgumentOutOfRangeException.

The periodic check in OnTimerTick walks a copy of readyChannels, collects every channel whose IsAlive is false and closes it. It never looks at initializingChannels. A channel enters that other pool in AddChannel and leaves it in the Ready branch of OnStateChanged, or, as the comment in the terminal branch says, through the pool's own handler when the channel ends. If neither happens, nothing in the timer path ever touches it.

That gap matters because initialization is the stage where a remote side can simply fall silent. A peer that connects and then does nothing leaves a channel that is neither ready nor finished. Each one keeps an entry in the pool and probably an open connection behind it. The manager already has a timer whose purpose is to clear out channels that are no longer useful, so the natural place for a limit is right beside the existing check.

The simplest idea is to run the same IsAlive test over initializingChannels. I decide against it. I don't know what IsAlive means for a channel that has not finished initializing; it may well be false until the logon is complete, in which case the test would kill healthy channels on the first tick. It could equally be true for a peer that is connected but silent, which is exactly the case I want to catch. Elapsed time since the channel was added answers the question directly and needs nothing new from IChannel.

Putting the limit into ChannelSettings is another candidate, since AddChannel hands defaultSettings to the channel anyway. But those settings are applied to the channel, whereas the wait here is the manager's own bookkeeping about its own pool. Changing that class would also reach beyond this one. A property on the manager keeps the policy with the code that enforces it. Whether IChannelManager should expose it as well is a separate decision; code that holds the concrete class can set it straight away.

So the manager needs to know when each channel started waiting. I keep a dictionary, initializingSince, from channel to the reading of a running Stopwatch, and write to it in the same locked block that adds the channel to initializingChannels. A Stopwatch is better than wall-clock time here, because a correction of the system clock would otherwise expire every waiting channel at once or keep them far too long. It requires System.Diagnostics, which is part of the standard library.

The start time is recorded whether or not a limit is in force. That costs one small entry per waiting channel, and it means that a limit set while the manager is already running applies to channels that are already waiting, counted from their real start. If I recorded only while the option was on, the channels that had been stuck longest would be the very ones that escaped.

Entries have to disappear again, or the dictionary becomes a leak of its own and, worse, would get ready channels closed. The Ready branch removes the entry in the same lock that takes the channel out of initializingChannels, before the validator is consulted, so it is gone whatever happens next. The Closed and Error branch removes it too, which covers channels that end without ever being ready. Dictionary.Remove does nothing for a missing key, so a channel that was ready earlier passes through the terminal branch harmlessly.

The terminal branch does not take locker itself today, and now it does, briefly. The Ready branch of the same handler already takes that lock, so a channel raising events has to cope with it in any case, and a Closed event raised on a thread that already holds the lock simply re-enters it. I keep the block down to the single removal.

In AddChannel I assign through the indexer instead of calling Add. The pool drops a finished channel by its own handler, so there can be a moment when the pool no longer contains it but the manager's handler has not yet removed the start time. Re-adding the channel in that moment would make Add throw on a duplicate key, while the indexer just overwrites the stale value. AddChannel also calls OnStateChanged by hand after subscribing, according to its own remarks, so a channel that is already finished when it arrives should get its entry cleared at once; I would confirm that with a test.

On each tick, once the dead ready channels are dealt with, a separate method takes the lock, reads the limit, returns if it is zero, and otherwise collects every channel whose wait is at least the limit. Logging and closing happen after the lock is released. This matters because Close probably raises Closed synchronously, and that handler removes from the very dictionary I am enumerating; closing inside the loop would invalidate the enumerator, since the lock can be re-entered on the same thread.

Take a limit of five seconds and a channel added 2.3 seconds after the manager is created, which never becomes ready. Under the present lines the ticks at about 7, 8 and 60 seconds all ignore it, and it still shows up in ChannelsInInitState. With the new lines the tick at about 7 seconds sees a wait of 4.7 seconds and keeps it, and the one at about 8 seconds sees 5.7 and closes it. The effective deadline is therefore the limit plus up to roughly one tick, which is fine for housekeeping and which I state in the property's documentation.

With the limit left at TimeSpan.Zero the same channel is kept at every tick, exactly as now, because the method returns before it looks at any entry. Opt-in is the right default, because a slow but legitimate logon must not start failing for somebody who never asked for a limit. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as either off or immediate. Both accessors take the lock because a TimeSpan is 64 bits wide and could be read half-written on a 32-bit runtime.

There is one race I accept. A channel may turn Ready between being collected and being closed. It is then closed although it made it just past the deadline, which is a fair reading of a limit. In the other order, where Ready gets the lock first, the entry is gone before the sweep looks and the channel is safe. If Close does not bring about a terminal state immediately, the entry remains and the next tick tries again, just as the existing loop does for a dead channel that is still in the ready pool.

Tests should pin down both directions with a fake channel. With a short limit and a couple of seconds of waiting, a channel stuck in initialization is closed, while one that turned ready in time and reports alive is not. With the default, a stuck channel stays open. Setting the limit after the channel was added should still close it, and a negative value should throw and leave the previous limit in place.

@@ -4,11 +4,13 @@
  * subscribes OnStateChanged. When the channel reports Ready, it leaves that pool and is checked
  * against the validator. It is then given to the first unit whose matcher accepts it, or to a unit
  * the factory creates, and joins the ready pool. A one-second timer closes ready channels that no
- * longer report alive. The locker object guards the pools, the unit list and the validator
+ * longer report alive and, if InitializationTimeout is set, channels that take too long to become
+ * Ready. The locker object guards the pools, the start times, the unit list and the validator
  * whenever they are changed together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using ZALRIVO.CS.Utils.Logging;
@@ -22,10 +24,26 @@
         const int TICK_MS = 1000; // every 1000ms a 'tick'
 
         /// <summary>
-        /// Serializes compound changes across both pools, the unit list and the validator; each
-        /// ChannelPool also locks its own list internally.
+        /// Serializes compound changes across both pools, the start times, the unit list and the
+        /// validator; each ChannelPool also locks its own list internally.
         /// </summary>
         private readonly object              locker = new object();
+        /// <summary>
+        /// Measures how long channels wait for Ready. Unlike the system time it never jumps when
+        /// the clock of the machine is corrected.
+        /// </summary>
+        private readonly Stopwatch           clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Holds the reading of clock at which each initializing channel was added. It is kept up
+        /// to date even without a limit, so a limit set later also covers channels already waiting.
+        /// Only accessed while locker is held.
+        /// </summary>
+        private readonly Dictionary<IChannel, TimeSpan> initializingSince =
+            new Dictionary<IChannel, TimeSpan>();
+        /// <summary>
+        /// TimeSpan.Zero means no limit. Only accessed while locker is held.
+        /// </summary>
+        private          TimeSpan            initializationTimeout = TimeSpan.Zero;
         /// <summary>
         /// A channel moves from this pool to readyChannels when it reports Ready; either pool drops
         /// a channel by itself once it turns Closed or Error.
@@ -96,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// The longest time a channel may take to become Ready, counted from the moment it was
+        /// added. Channels which have waited that long or longer are closed by the next timer tick,
+        /// so closing may happen up to about one second late. The limit also applies to channels
+        /// that are already waiting when it is set.
+        /// The default is <see cref="TimeSpan.Zero"/>, which means there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative</exception>
+        public TimeSpan InitializationTimeout {
+            get {
+                lock (locker) {
+                    return initializationTimeout;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                Log(LogMessageType.Trace, "Setting initialization timeout to: {0}.", value);
+                lock (locker) {
+                    initializationTimeout = value;
+                }
+            }
+        }
+
         internal IChannel[] ChannelsInInitState {
             // Returns a copy, so callers can iterate while channels come and go.
             get { return initializingChannels.ToArray(); }
@@ -149,6 +191,8 @@
                 if (initializingChannels.Contains(channel) || readyChannels.Contains(channel))
                     return;
                 initializingChannels.Add(channel);
+                // The indexer overwrites a stale entry of a channel that is added again.
+                initializingSince[channel] = clock.Elapsed;
             }
             channel.ApplySettings(defaultSettings);
             channel.StateChanged += OnStateChanged;
@@ -226,8 +270,9 @@
         }
 
         /// <summary>
-        /// Checks only the ready pool. For example, if 3 of 10 ready channels report IsAlive false,
-        /// the log shows 3 and those three are closed.
+        /// Checks IsAlive only for the ready pool. For example, if 3 of 10 ready channels report
+        /// IsAlive false, the log shows 3 and those three are closed. Initializing channels are
+        /// judged by their waiting time instead, see CloseOverdueChannels.
         /// </summary>
         private void OnTimerTick(object state) {
             Log(LogMessageType.Trace, "About to check for dead channels.");
@@ -239,6 +284,33 @@
                 removeList.Count);
             foreach (IChannel chan in removeList)
                 chan.Close();
+            CloseOverdueChannels();
+        }
+
+        /// <summary>
+        /// Closes channels that have been initializing for InitializationTimeout or longer. For
+        /// example, with a limit of 5 seconds a channel waiting for 4.7 seconds is kept and one
+        /// waiting for 5.7 seconds is closed.
+        /// </summary>
+        private void CloseOverdueChannels() {
+            List<IChannel> overdueList = new List<IChannel>();
+            TimeSpan limit;
+            lock (locker) {
+                limit = initializationTimeout;
+                if (limit == TimeSpan.Zero) return; // no limit set
+
+                TimeSpan now = clock.Elapsed;
+                foreach (KeyValuePair<IChannel, TimeSpan> entry in initializingSince)
+                    if (now - entry.Value >= limit)
+                        overdueList.Add(entry.Key);
+            }
+            // Closing may change initializingSince through OnStateChanged, so it has to wait until
+            // the enumeration is done and the lock is released.
+            foreach (IChannel chan in overdueList) {
+                Log(LogMessageType.Debug, "Channel '#{0}' did not become ready within {1}. Closing..",
+                    chan.ID, limit);
+                chan.Close();
+            }
         }
 
         /// <summary>
@@ -255,6 +327,7 @@
                     IRemoteUnit unit;
                     lock (locker) {
                         initializingChannels.Remove(channel);
+                        initializingSince.Remove(channel);
                         if (channelValidator != null && !channelValidator.IsMatch(channel)) {
                             Log(LogMessageType.Debug,
                                 "Channel '#{0}' did not pass validator. Closing..",
@@ -286,6 +359,10 @@
                     // Terminal states end the subscription; the pools remove the channel through
                     // their own handlers.
                     channel.StateChanged -= OnStateChanged;
+                    lock (locker) {
+                        // Still present if the channel ended without ever becoming Ready.
+                        initializingSince.Remove(channel);
+                    }
                     break;
             }
         }
